The Play Games and rate-prompt tests cover the main paths but leave several edge cases open. Nothing checks that an achievement already reported is not sent again on a later press. Nothing checks that declining sign-in is not remembered as consent on the next start. A rating is only checked within one run, not across a restart. "Later" is only checked across a restart, not on the same run's later plays. Nothing shows that less than a full day keeps the prompt away. Each of these should be pinned down so a regression in the opt-in or review bookkeeping is caught.

The first test signs in by answering 0 and reports the TotalCoins achievement with one achievements press. It then checks that the saved "TotalCoins-R0" entry reads -1, with the comment "reported". What it never shows is the purpose of that marker: a second press should not send the achievement again. If the marker were ignored, a second submission would go unnoticed by the current asserts, because Assert.Contains still passes when the id is listed twice. I want a second press with two steps after it. The entry must still read -1. The id must occur exactly once in GPSStandIn.Achievements. The log's last entry must still be "showAchievements", so the press still opens the screen.

For the "exactly once" check I use Assert.Single with a value argument, the same form the file already uses on GPSStandIn.Log for "connect", and which the file's own comment explains. The alternative would be counting with LINQ, but the existing form is already the file's way of saying "occurs once".

The second test declines with answer 1 and checks that nothing reaches the log. A restart after a decline is an edge case. The header says a restart signs in again without asking once signed in, so the opposite needs pinning too: after a decline, the next start must stay signed out, show no alert (the question only comes on the first press of a button), and leave the log empty. The log is reset by a restart. The first test relies on that when it expects exactly one "connect" after GameRun.Restart even though the earlier run also connected. So an empty log after the restart is a fair expectation.

I place this restart between the declined part and the ConnectFails part rather than at the end. After the ConnectFails part the player has answered 0, so a restart would probably try to connect again, and that is a different question. Placed in the middle, the ConnectFails part now runs in the new run. It still presses the leaderboard button, expects "EnableGPGS" and answers 0. That also shows the question is asked again after a declined run. Its other assertions are unchanged.

The third test rates on play 2 and then shows four more plays without a prompt, all in one run. A rating that is forgotten on the next start would nag players who already rated, and no test catches that. I extend the test with GameRun.Restart, the same RatePrompt(2, 3, 1) settings and a fresh GamingScene. needReview is set again and five more game-over restarts follow. If the play count starts over in the new run, plays 2 and 5 fall on Min and on Min plus Count, where an unrated player would be asked. So five plays are enough to cross both. I assert UIAlert.Current is null after every single play rather than once at the end. An alert that came up on play 2 and stayed up would otherwise surface only at the end, or might hide in later presses.

The restart lambda captures the local g. Assigning the new scene to g makes the lambda use the new restart button without redefining it. I do not assert the restart count in the new run, because the Messenger listener was added in the previous run and may well be cleared by the restart. Application.OpenedUrls is left alone for the same reason.

In the fourth test, play 11 is answered 2, "later", and the test restarts right away. The current test never shows how "later" interacts with the Count rule inside the same run. With Min 2 and Count 3, and plays 2, 5, 8 and 11 prompting under "no", the next count prompt would fall on play 14. Under "later" the Days wait should win. So I add three presses for plays 12, 13 and 14, with a null alert asserted after each.

These extra plays come before the restart. After the restart, the existing comment says the next prompt is gated by the stored Reviews time, not by the count. So the four quiet plays and the prompt after moving the time one day back should still hold.

The last gap is the length of the wait itself. The test only moves the stored time back by a whole day. A check that fires on any elapsed time, or one that reads Days as hours, would pass it. Before the one-day move I set "Reviews"/"time" to DateTime.Now.AddHours(-12).ToString(), the same format the existing line writes. One press then must show no alert. After that the existing one-day move and its "RateThisGame" answer follow unchanged, so the boundary is covered from both sides.

As a concrete case: with Days 1, under the new lines a stored time 12 hours back gives no prompt and a stored time 24 hours back gives "RateThisGame". Today only the second input is tried. Likewise, a second achievements press today is not tried at all. Under the new lines the "TotalCoins-R0" entry must still read -1 and the id must appear once. A duplicate report would fail Assert.Single where the existing Assert.Contains passes. Every existing assertion stays. The only reordering is the restart inserted before the ConnectFails part. The comments around the new lines describe what each added block expects, and the existing comments stay true.

@@ -47,6 +47,14 @@
 		Assert.Equal(-1, xDataPrefs.Get<int>("Achievement", "TotalCoins-R0"));   // reported
 		Assert.Equal("showAchievements", GPSStandIn.Log.Last());
 
+		// A second press does not report the same achievement again: the saved entry stays -1,
+		// the id is still listed once and the press only opens the achievements screen.
+		Scenes.GpgsAchievementsButton.SendMessage("OnClick");
+		Engine.Step(2);
+		Assert.Equal(-1, xDataPrefs.Get<int>("Achievement", "TotalCoins-R0"));
+		Assert.Single(GPSStandIn.Achievements, Scenes.GpgsAchievementId);
+		Assert.Equal("showAchievements", GPSStandIn.Log.Last());
+
 		// The next start signs in by itself, without asking, with one connect.
 		GameRun.Restart();
 		Scenes.PlayGames();
@@ -72,6 +80,15 @@
 		PlayerDetails.BestScore = 300;
 		PlayerDetails.OnlineWinTimes = 2;
 		Engine.Step(2);
+		Assert.Empty(GPSStandIn.Log);
+
+		// Declining is not taken as consent: the next start stays signed out, shows no alert
+		// and sends nothing to Play Games. The next press asks again.
+		GameRun.Restart();
+		Scenes.PlayGames();
+		Engine.Step(2);
+		Assert.False(GameCenterInitialize.IsLoggedIn);
+		Assert.Null(UIAlert.Current);
 		Assert.Empty(GPSStandIn.Log);
 
 		// With ConnectFails set, the connect is still logged but sign-in stays false and the
@@ -119,6 +136,18 @@
 		for (int i = 0; i < 4; i++) restart();
 		Assert.Null(UIAlert.Current);
 		Assert.Equal(6, restarts);
+
+		// Having rated is remembered: in the next run the restart button never asks, not even
+		// on plays 2 and 5, where a player who has not rated would be asked.
+		GameRun.Restart();
+		Scenes.RatePrompt(2, 3, 1);
+		g = Scenes.StartGaming();
+		g.restartButton.GetComponent<RestartButton>().needReview = true;
+		for (int i = 0; i < 5; i++)
+		{
+			restart();
+			Assert.Null(UIAlert.Current);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -144,12 +173,23 @@
 		// 8 + 3 = 11 prompts again, and this time it gets "later".
 		Scenes.RateButton.SendMessage("OnClick");   // play 11
 		Assert.Equal("RateThisGame", Scenes.AnswerAlert(2));   // later
+		// "later" overrides the every-Count rule: plays 12 to 14 bring no prompt, although 14
+		// is 11 + 3.
+		for (int i = 0; i < 3; i++)
+		{
+			Scenes.RateButton.SendMessage("OnClick");
+			Assert.Null(UIAlert.Current);
+		}
 
 		GameRun.Restart();
 		Scenes.RatePrompt(2, 3, 1);
 		// Four plays after the restart bring no prompt while the "later" wait holds. Moving the
 		// stored Reviews time one day back lets the next play prompt.
 		for (int i = 0; i < 4; i++) Scenes.RateButton.SendMessage("OnClick");
+		Assert.Null(UIAlert.Current);
+		// Half a day is not enough: the wait lasts the full Days.
+		xDataPrefs.Set("Reviews", "time", DateTime.Now.AddHours(-12).ToString());
+		Scenes.RateButton.SendMessage("OnClick");
 		Assert.Null(UIAlert.Current);
 		xDataPrefs.Set("Reviews", "time", DateTime.Now.AddDays(-1).ToString());   // a day has passed
 		Scenes.RateButton.SendMessage("OnClick");
